Leaderboard updates send experience, then diamonds, then found minerals, each only after the previous submission reports back. If one submission never reports back, everything behind it is left out, and the next update begins with experience again. A submission that keeps stalling therefore keeps the later scores off the leaderboards for good.

After an update that stopped early, the next one should begin with the score after the one that stalled and still cover all three. A late answer from an older update must not start further submissions once a newer update is running. Updates that complete should keep today's order, and the time window between updates should stay as it is.

The present update method is a chain of three nested callbacks. It submits experience to table 0, the callback of that submission submits diamonds to table 2, and the callback of that one submits found minerals to table 1. Nothing else starts the second or third submission, so the chain is only as good as its earliest callback. The comment above the first submission says as much: a later score is sent only if the earlier callback fires.

That would be tolerable if the next batch made up for it, but it does not. Every batch enters the chain at the same point, with experience. Suppose the callback for table 0 never fires. The first batch submits table 0 and stops, the second does the same, and so does every one after it. Diamonds and minerals are never even attempted. If diamonds is the one that stalls, each batch submits tables 0 and 2, and minerals is the score that starves. Because the timestamp is saved before any score goes out, a stalled batch also uses up its window.

The first remedy that comes to mind is to resume at the score that stalled. It is not enough: if experience stalls every time, resuming there repeats the same failure. Sending all three at once would remove the dependency, but the code goes to some trouble to send one at a time, probably because the service or its wrapper prefers that, and I don't want to overturn it here. So I keep the sequence and rotate its starting point: a batch that stops at one score makes the next batch start at the following one, wrap around, and try the stalled score last.

To rotate, the order has to be data instead of nesting. I keep the table indexes 0, 2, 1 in a small array and remember the position at which the next batch begins. One method sends the score at a given position and, from its callback, moves to the following position until three have been sent. I don't need a timer to detect a stall. The method stores the following position before it submits, so if the callback never comes, the right value is already there. Storing it first also keeps things correct if a callback runs synchronously inside the submit call. When the last callback of a batch arrives, the position returns to 0, so a healthy batch is always followed by one that starts with experience.

With experience stalled for good, the first batch submits table 0 and leaves the position at 1. The second submits table 2, then table 1, then table 0, where it stalls and leaves the position at 1 again, so the other two scores go out in every later batch. With diamonds stalled, the first batch submits tables 0 and 2 and leaves the position at 2; the second goes through tables 1, 0 and 2. If minerals stalls last, the position wraps to 0 and the next batch looks the same as it does today.

There is a second hazard in the same chain: a callback can be slow rather than missing. Today, if the answer for table 0 arrives after another batch has begun, the old chain carries on beside the new one, and the same tables are submitted from both. With a remembered position this would be worse, since the old chain would also move the new batch's starting point. I therefore number the batches, and a callback whose number is no longer current does nothing. Little is lost, because the newer batch sets out to send all three scores itself. A late callback with no newer batch behind it still continues normally.

Some things I deliberately leave alone. The score values have types I would rather not assume, so each submission still passes its own property directly, read at the moment of sending as before. The three static delegate fields still hold the callback of their own score; they probably keep the delegates referenced while a submission is pending. The messages for sending and finishing keep their wording. GC.cs and the achievement tests call update with no arguments, and that signature stays.

The position lives in a static field and not in PlayerPrefs, so a restarted game begins with experience again. I accept that: it adds nothing to saved data, and a stall within one session is the case this fixes. The cost is that very short sessions gain little from the rotation. The header comment and the note beside the saved timestamp should mention how an unfinished batch is followed up.

Tests should hold the callbacks back and release them by hand. They should pin the order 0, 2, 1 for two complete batches in a row, the order 2, 1, 0 after a batch stalled on table 0, and 1, 0, 2 after a stall on table 2. One more should release an old callback after a new batch has started and check that no extra submission follows. Since the state is static, such tests need to finish their batches or account for the position left behind.

@@ -2,7 +2,8 @@
  * Limits leaderboard submissions to one batch per two-minute window and sends three scores in
  * sequence. update checks and refreshes a minute timestamp kept in PlayerPrefs. It then submits
  * experience, diamonds and found minerals, starting each submission from the previous one's
- * completion callback. The callbacks are also stored in static fields.
+ * completion callback. After a batch that stopped early, the next one starts with the score
+ * behind the one that stalled. The callbacks are also stored in static fields.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	static DelegateOnFinishAction doLBSkiF;
 	static DelegateOnFinishAction doDiamondsF;
 	static DelegateOnFinishAction doMinF;
+
+	// Leaderboard table indexes in sending order: experience, diamonds, found minerals.
+	static readonly int[] tableOrder = { 0, 2, 1 };
+	// Position in tableOrder where the next batch starts, and the number of the latest batch.
+	static int firstPosition = 0;
+	static int currentBatch = 0;
 
 	public LeaderboardsUtils ()
 	{
@@ -39,7 +46,8 @@
 		}
 
 		// The timestamp is saved before any score is sent, so calls inside the window are skipped
-		// whether or not the submissions finish.
+		// whether or not the submissions finish. Scores that an unfinished batch left out wait for
+		// the next batch.
 		PlayerPrefs.SetFloat("getLastLeaderboardsUpdateInMinutes", curTimeInMinutes);
 		PlayerPrefs.Save();
 
@@ -53,26 +61,38 @@
 
 		TORVOROBaseAbstract.i("Updating leaderboards...");
 
-        // SKI
-        TORVOROBaseAbstract.d("Leaderboards sending " + GameCenter.skiLeaderboardsTable[0] + "...");
-        // Tables are sent in index order 0, 2, 1; a later score is sent only if the earlier
-        // callback fires.
-        GC.get().submitScoreFor(GameCenter.skiLeaderboardsTable[0], GC.game().userExp, 
-    			doLBSkiF = (returnData1) => {
+		currentBatch++;
+		sendScore(currentBatch, firstPosition, tableOrder.Length);
+	}
 
-            TORVOROBaseAbstract.d("Leaderboards sending " + GameCenter.skiLeaderboardsTable[2] + "...");
-            GC.get().submitScoreFor(GameCenter.skiLeaderboardsTable[2], GC.game().diamonds, 
-                doDiamondsF = (returnData2) =>
-            {
-                TORVOROBaseAbstract.d("Leaderboards sending " + GameCenter.skiLeaderboardsTable[1] + "...");
-                GC.get().submitScoreFor(GameCenter.skiLeaderboardsTable[1], GC.game().foundMinerals,
-                    doMinF = (returnData3) => {
-                        TORVOROBaseAbstract.i("Finished sending all leaderboards");
-                    } );
+	static void sendScore(int batch, int position, int left)
+	{
+		// Stored before sending: if the callback never fires, the next batch starts past this score.
+		int following = (position + 1) % tableOrder.Length;
+		firstPosition = following;
 
-            } );
+		DelegateOnFinishAction onSent = (returnData) => {
+			// A newer batch covers every score itself, so a late callback must not go on.
+			if (batch != currentBatch)
+				return;
 
+			if (left > 1)
+			{
+				sendScore(batch, following, left - 1);
+				return;
+			}
 
-   		} );
+			firstPosition = 0;
+			TORVOROBaseAbstract.i("Finished sending all leaderboards");
+		};
+
+		int table = tableOrder[position];
+		TORVOROBaseAbstract.d("Leaderboards sending " + GameCenter.skiLeaderboardsTable[table] + "...");
+		if (position == 0)
+			GC.get().submitScoreFor(GameCenter.skiLeaderboardsTable[table], GC.game().userExp, doLBSkiF = onSent);
+		else if (position == 1)
+			GC.get().submitScoreFor(GameCenter.skiLeaderboardsTable[table], GC.game().diamonds, doDiamondsF = onSent);
+		else
+			GC.get().submitScoreFor(GameCenter.skiLeaderboardsTable[table], GC.game().foundMinerals, doMinF = onSent);
 	}
 }
